Comparing two wireless network descriptions only answers yes or no. Code that learns two of them are unequal cannot tell whether the network was renamed, the encryption switched or just the key replaced, so it has to repeat the six comparisons itself. We want to ask which settings differ between two descriptions, and to take over only chosen settings from one into another, leaving the rest alone. Passing no description to either operation should be rejected as a bad argument. Existing equality must keep its results and exceptions, and the stream format must not change.

The type holds six independent settings: the SSID, the network type, the encryption, the authentication mode, the key and the key format. `Equals` looks at each of them in turn, but it keeps what it learns to itself. The first mismatch ends the method with `false`, and the caller cannot tell which of the six checks produced that answer.

That is enough for asking whether two descriptions are the same, but not for deciding what to do when they are not. A replaced key and a replaced SSID are very different events for anything managing a connection. A caller who wants to react to them separately has to read the properties of both objects and write the same six comparisons again, and that second list can drift away from the one in `Equals`.

The natural unit of the answer is a set of settings, so I want a flags enum with one bit per setting, plus `None` and `All`. I call it `NetworkInfoFields` and name its members after the existing properties. A list of names as strings would also work, but a caller could mistype a string, and combining or testing several settings would be clumsier. The enum stays internal because only code that can already see this class has any use for it.

Two operations sit on top of it. `GetDifferences` takes another instance and returns the set of settings in which the two disagree. `CopyFields` takes a source and a set, and overwrites only those settings. They belong together: the result of the first can be passed straight to the second, which brings an instance up to date, and masking that result first lets a caller accept a new key while refusing a new SSID.

The tempting shortcut is to let `Equals` call `GetDifferences` and compare the result with `None`. That would put the comparisons in one place, but it would quietly change behaviour. `Equals` stops at the first mismatch today, while `GetDifferences` has to visit every setting. The constructor stores its arguments without null checks, so an instance can have a null `key`, and calling `Equals` on that field throws.

Take an instance with SSID "home" and a null `key`, compared with one whose SSID is "office". Under the present lines the SSID check fails first, so the answer is `false` and the null field is never touched. If all six settings were always compared, the same call would end in a `NullReferenceException`. Nobody asking for a list of differences expects plain equality to start throwing, so I rule that out.

Treating two nulls as equal is no better. It would avoid the exception, but it would also change the case where the SSIDs match and `Equals` does reach the null `key`. Today that throws, and the constructor's comment documents it. Whether a null string should be tolerated is a separate question, and I do not want to settle it as a side effect of this work.

A private iterator resolves this. `DifferingFields` performs the six comparisons in the present order and yields the matching flag for each mismatch. Because it runs only as far as its consumer asks, `Equals` can request one element and stop: if `MoveNext` returns true there is a difference, and nothing after it is evaluated. `GetDifferences` enumerates to the end and combines the flags. One list of comparisons serves both, and the early exit survives.

The cost is a small iterator object for each field-by-field comparison in `Equals`. For a handful of network descriptions I consider that negligible next to keeping two lists in step. If such comparisons ever sit in a hot loop this could be revisited, but nothing in the code suggests they do. The iterator needs the generic collections namespace, which is the only new import.

Now an ordinary pair. Both instances have SSID "home" and agree on network type, authentication and key format, but their encryption values differ and their keys are "alpha" and "bravo". Under the present lines `Equals` returns `false` at the third check, and nothing says why or mentions the key. Afterwards `Equals` still returns `false` at that check, while `GetDifferences` returns `Encryption | Key`, which is 4 plus 16, so 20. Passing `Key` to `CopyFields` then leaves only `Encryption` in a second query.

Null arguments deserve a clear rule. `Equals` has an obvious answer for a missing object, but a set of differences against nothing has no honest value: `All` would claim that every setting was compared. Both new methods therefore throw `ArgumentNullException`. A null string inside the receiver is another matter: `GetDifferences` fails on it just as `Equals` does when it gets that far, so the constructor's comment has to name it too. `CopyFields` only assigns references and accepts such a field without complaint.

There are two points about copying that a caller should know. The key and its format describe each other, so taking `Key` without `KeyType` can leave text labelled with the wrong format. I keep them as separate flags, because they are separate settings with separate properties, and say so in the comment instead of silently copying both. Also, the strings are assigned by reference, as the constructor already does, so the two instances share the string object afterwards.

The flag values must not be mistaken for something that travels over the wire. They exist only in memory, and the enum's comment says so. I leave the serialization methods alone, so the layout of the six fields has no reason to move. `CopyFields` touches nothing but the six settings; in particular it does not pretend that the target has been parsed. The summary at the top of the file gains a sentence on the two operations.

Tests should pin down each setting on its own: change one, expect exactly its flag, copy that flag, and expect `None`. A pair with two differences should give both flags, and copying with `None` should change nothing. For equality, the case worth guarding is the instance with a null `key` and a different SSID, which must still compare as `false`, beside the one with a matching SSID and the other settings equal, which must still throw. Both new methods should be called with a null instance as well.

@@ -6,9 +6,11 @@
  * ParseBinaryStream reads them back in that same order. Equals compares all six fields, and the ==
  * and != operators deal with null and same-reference cases before calling it. Category and
  * Func_InterfaceId return the same values as in Var_ChannelRange, while Variable_Id gives this
- * type its own id.
+ * type its own id. GetDifferences reports which of the six fields differ between two instances,
+ * and CopyFields takes over chosen fields from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -17,6 +19,23 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// Names the settings of a Var_NetworkInfo, so that some of them can be compared or copied.
+    /// The values are used in memory only and are not part of the stream layout.
+    /// </summary>
+    [Flags]
+    internal enum NetworkInfoFields
+    {
+        None = 0,
+        Ssid = 1,
+        NetType = 2,
+        Encryption = 4,
+        Authentication = 8,
+        Key = 16,
+        KeyType = 32,
+        All = Ssid | NetType | Encryption | Authentication | Key | KeyType
+    }
+
     [Variable]
     internal class Var_NetworkInfo: VariableType
     {
@@ -91,8 +110,8 @@
             keyType = KeyPhraseType.Text;
         }
         /// <summary>
-        /// Stores the arguments as given without null checks; a null ssid or key makes Equals and
-        /// ToBinaryStream throw when they call into that field.
+        /// Stores the arguments as given without null checks; a null ssid or key makes Equals,
+        /// GetDifferences and ToBinaryStream throw when they call into that field.
         /// </summary>
         public Var_NetworkInfo(TStringW ssid, NetworkType netType, EncryptionType encryption, AuthenticationMode authentication, TStringW key, KeyPhraseType keyType)
         {
@@ -126,28 +145,11 @@
 
             Var_NetworkInfo obj2 = ((Var_NetworkInfo)(obj));
 
-            // Fields are compared in declaration order and the first mismatch returns false; two
-            // instances with the same SSID and network type but different encryption return false
-            // at the third check.
-            if (!ssid.Equals(obj2.ssid))
-                return false;
-
-            if (!netType.Equals(obj2.netType))
-                return false;
-
-            if (!encryption.Equals(obj2.encryption))
-                return false;
-
-            if (!authentication.Equals(obj2.authentication))
-                return false;
-
-            if (!key.Equals(obj2.key))
-                return false;
-
-            if (!keyType.Equals(obj2.keyType))
-                return false;
-
-            return true;
+            // Only the first difference is asked for, so the fields after it are never compared.
+            using (IEnumerator<NetworkInfoFields> differences = DifferingFields(obj2).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
         }
 
         public static bool operator ==(Var_NetworkInfo a, Var_NetworkInfo b)
@@ -174,6 +176,68 @@
             // Defined through == so the two operators always give opposite answers.
             return !(a == b);
         }
+
+        #region Single Setting Methods
+        /// <summary>
+        /// Compares the fields in declaration order and yields the flag of each one that differs.
+        /// A field is compared only when the consumer asks for the next flag; Equals relies on
+        /// this to stop at the first mismatch.
+        /// </summary>
+        private IEnumerable<NetworkInfoFields> DifferingFields(Var_NetworkInfo other)
+        {
+            if (!ssid.Equals(other.ssid))
+                yield return NetworkInfoFields.Ssid;
+            if (!netType.Equals(other.netType))
+                yield return NetworkInfoFields.NetType;
+            if (!encryption.Equals(other.encryption))
+                yield return NetworkInfoFields.Encryption;
+            if (!authentication.Equals(other.authentication))
+                yield return NetworkInfoFields.Authentication;
+            if (!key.Equals(other.key))
+                yield return NetworkInfoFields.Key;
+            if (!keyType.Equals(other.keyType))
+                yield return NetworkInfoFields.KeyType;
+        }
+
+        /// <summary>
+        /// Returns the settings in which this instance and other differ, or None.
+        /// </summary>
+        public NetworkInfoFields GetDifferences(Var_NetworkInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            NetworkInfoFields differences = NetworkInfoFields.None;
+            foreach (NetworkInfoFields field in DifferingFields(other))
+                differences |= field;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Overwrites the given settings with those of source and leaves the others alone. Key and
+        /// KeyType describe each other, so copying only one of them can leave a mismatched pair.
+        /// </summary>
+        public void CopyFields(Var_NetworkInfo source, NetworkInfoFields fields)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if ((fields & NetworkInfoFields.Ssid) != 0)
+                ssid = source.ssid;
+            if ((fields & NetworkInfoFields.NetType) != 0)
+                netType = source.netType;
+            if ((fields & NetworkInfoFields.Encryption) != 0)
+                encryption = source.encryption;
+            if ((fields & NetworkInfoFields.Authentication) != 0)
+                authentication = source.authentication;
+            if ((fields & NetworkInfoFields.Key) != 0)
+                key = source.key;
+            if ((fields & NetworkInfoFields.KeyType) != 0)
+                keyType = source.keyType;
+        }
+        #endregion
+
         #region Serialization Methods
         /// <summary>
         /// Packs the data into the provided BinaryWriter
